When something goes wrong in the convert-to-plain action panel, the only sign is a modal exception dialog. It leaves no lasting record once closed and does not say which stage of construction or disposal was under way. Other oddities give no sign at all: an image that did not load, a stored size replacing the designer size, or rule data passed in and dropped. Support should be able to see these afterwards in ordinary .NET trace output, with routine detail only on request and without rule contents being written out. Dialogs, results and sizes must stay as they are.

The panel has three places that catch everything: the constructor, Dispose and SetData. Each catches Exception and opens an frmException dialog with it. That keeps the exception away from the caller, but the knowledge of the failure lives only as long as the dialog. Whether frmException itself records anything still has to be checked; nothing in these handlers does, so I treat the record as missing.

The constructor is the worst case, because one try block covers several unrelated jobs: building the controls, updating the font, loading the stored size and storing the action. A stack trace would tell them apart, but only if somebody copies it before closing the dialog. I want the failing step named in plain words next to the full exception, so that a line in a log is enough to start from.

This matters more because the failure is swallowed. The action creates its panel with new ucActConvertToPlain(this) and keeps the result in _ruleDialog, so after a failed constructor it holds a panel that is only partly set up. If the stored size cannot be loaded, for instance, _action is never assigned. Nothing later says why, and a written error is the natural link between that state and its cause.

Some things are silent without any exception. The header says the picture boxes exist only to carry the caption and category images. If a resource entry is absent, a resource lookup gives null rather than throwing, so a box can end up empty and the dialog around it would probably just show no picture. A check straight after InitializeComponent catches that once per panel, instead of on every read of an image.

The stored size is the second silent influence. The constructor comment says any size it applies replaces the designer size of 368 by 156. When a panel opens at an odd size, the question is whether the stored value or the layout caused it. Reading Size before and after LoadControlSize answers it. I read the actual property rather than writing 368 by 156 into the message, since the font update or size constraints may already have altered it.

SetData is the third. It takes a Data string and ignores it, while the header says GetData always returns empty strings. For this action that is right as long as Data is empty. A non-empty string means a rule carries something this panel cannot represent and will probably lose at the next save. That deserves a warning, but not a refusal, because accepting the call is today's behaviour and callers may rely on it.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, it can be routed to a file or event log through the host's configuration, and it has levels. A homemade log file would need a path and a format that nothing here defines. Extending frmException would reach far beyond this panel, and it would still miss the silent cases, where no exception exists. The source carries the class name, ucActConvertToPlain, so it can be configured separately.

The default level is Warning. Failures, empty image boxes and dropped data are therefore emitted without any setup, while sizes and component types are Verbose and appear only when somebody raises the level. Opening and closing a panel in normal use should write nothing. One build detail needs checking: TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual for both debug and release builds.

Tracing must not become a new way to fail. A listener can throw, say because its file is locked, and so can a broken diagnostics section in the configuration. In the constructor that would stop _action from being assigned, and inside a catch block it would escape to the caller and suppress the dialog. All writing therefore goes through one small method that swallows its own exceptions. Losing a trace line is the lesser harm there.

Order matters within the handlers too. The error is written before the frmException is created, because ShowDialog blocks until someone closes it and showing a form can itself fail while a control is being torn down. Writing first means the record exists even if the dialog never appears or the process is killed while it is open.

Take SetData with Data equal to "abc". Under the present lines _component is set and nothing else happens. Under the new lines _component is set just the same, and a warning says that 3 characters of data were ignored. With an empty string or null there is no warning. I log the length and not the text, because rule data may contain addresses or message content that does not belong in a log.

For the constructor, suppose the panel stands at 368 by 156 and a stored size of 500 by 240 is applied. Today it simply ends up at 500 by 240. With the change it ends up there too, and at the verbose level the trace holds both sizes. If LoadControlSize throws instead, the same dialog opens as before, but first an error says the constructor failed while loading the stored size, followed by the exception text.

Dispose gets the same treatment with its own steps: saving the size, disposing the components and disposing the base control. When saving throws, the present code jumps past both components.Dispose and base.Dispose. I leave that sequence alone, since changing cleanup is a separate decision, but the trace now makes it evident, because the step named tells how far the cleanup got. When disposing is false, the save is skipped and the step moves straight on to the base call.

Tests should attach a listener to the source through configuration and pin down a few things: one warning with the right length for non-empty Data and none for null or empty, no output at the default level for a healthy panel, and an error naming the step when a size load fails. A listener that always throws should leave construction, SetData and Dispose behaving exactly as they do today. The header comment also has to change, since it describes SetData and the exception handling without any mention of tracing.

@@ -2,11 +2,14 @@
  * Supplies the settings panel for the convert-to-plain action, which has no data to edit. The
  * constructor builds two hidden picture boxes, applies the shared font and loads a stored panel
  * size, and Dispose saves the size again. The picture boxes only carry the caption and category
- * images. SetData only records the component, GetData always returns empty strings, and
- * ValidateSelection always accepts. Exceptions in the constructor, Dispose and SetData are shown
- * in an frmException dialog instead of being thrown to the caller.
+ * images. SetData only records the component and traces a warning for any data it drops, GetData
+ * always returns empty strings, and ValidateSelection always accepts. Exceptions in the
+ * constructor, Dispose and SetData are traced and then shown in an frmException dialog instead of
+ * being thrown to the caller. The trace source is named ucActConvertToPlain; sizes and component
+ * types are only written at its verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
@@ -33,24 +36,43 @@
 		/// </summary>
 		private IAction _action;
 		private IAlbeNixEmailComponent _component;
+
+		/// <summary>
+		/// Diagnostics of this panel. Warnings and errors are written by default; verbose events
+		/// have to be switched on in the configuration of the host application.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("ucActConvertToPlain", SourceLevels.Warning);
 		#endregion
 
 		#region constructors
 
 		public ucActConvertToPlain(IAction action)
 		{
+			// Names the work in progress, so that a traced failure tells how far we got.
+			string step = "building the controls";
 			try
             {
                 InitializeComponent();
+				TraceMissingImage(picCaption);
+				TraceMissingImage(picCategory);
+
+				step = "applying the font";
                 FontUtils.UpdateFont(this);
+
+				step = "loading the stored size";
+				Size sizeBefore = this.Size;
 				// Runs after InitializeComponent and the font update, so any size it applies
 				// replaces the designer size of 368 by 156.
 				LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+				WriteTrace(TraceEventType.Verbose,
+					"Size before loading the stored size: {0}, after: {1}.", sizeBefore, this.Size);
 				_action = action;
 
 			}
 			catch(Exception ex)
 			{
+				TraceFailure("Constructor", step, ex);
                 frmException excepFrm = new frmException(ex);
                 excepFrm.ShowDialog();
 			}
@@ -61,6 +83,7 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			string step = "saving the size";
 			try
 			{
 				if( disposing )
@@ -68,16 +91,61 @@
 					// Runs only when disposing is true, pairing with the size load in the
 					// constructor.
 					LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+					WriteTrace(TraceEventType.Verbose, "Size passed on for saving: {0}.", this.Size);
+
+					step = "disposing the components";
 					if( components != null )
 						components.Dispose();
 				}
+				step = "disposing the base control";
 				base.Dispose(disposing);
 			}
 			catch(Exception ex)
 			{
+				TraceFailure("Dispose", step, ex);
                 frmException excepFrm = new frmException(ex);
                 excepFrm.ShowDialog();
 			}
+		}
+
+		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Write one event to the trace source. A failing listener or a broken trace configuration
+		/// must not disturb the panel or keep the exception dialog from being shown, so errors
+		/// raised while tracing are dropped.
+		/// </summary>
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				_trace.TraceEvent(eventType, 0, format, args);
+			}
+			catch(Exception)
+			{
+				// Nothing sensible is left to report to.
+			}
+		}
+
+		/// <summary>
+		/// Trace an exception together with the member and the step in which it was caught.
+		/// Called before the dialog is shown, because the dialog blocks until it is closed.
+		/// </summary>
+		private static void TraceFailure(string member, string step, Exception ex)
+		{
+			WriteTrace(TraceEventType.Error, "{0} failed while {1}: {2}", member, step, ex);
+		}
+
+		/// <summary>
+		/// Trace a warning if a picture box got no image. A missing resource entry yields null
+		/// instead of an exception and would otherwise go unnoticed.
+		/// </summary>
+		private static void TraceMissingImage(PictureBox box)
+		{
+			if( box.Image == null )
+				WriteTrace(TraceEventType.Warning, "No image was loaded for {0}.", box.Name);
 		}
 
 		#endregion
@@ -126,9 +194,21 @@
 			try
 			{
 				_component = component;
+				WriteTrace(TraceEventType.Verbose, "SetData received component: {0}.",
+					component == null ? "(none)" : component.GetType().FullName);
+
+				// The action carries no data, so anything passed in is lost. Only the length is
+				// traced, because the text may hold rule contents.
+				if( Data != null && Data.Length > 0 )
+				{
+					WriteTrace(TraceEventType.Warning,
+						"SetData ignored {0} character(s) of data; this action carries none.",
+						Data.Length);
+				}
 			}
 			catch(Exception ex)
 			{
+				TraceFailure("SetData", "recording the component", ex);
                 frmException excepFrm = new frmException(ex);
                 excepFrm.ShowDialog();
 			}
